Sync records are stored purely by the state flags they carry. A record flagged as created goes to a fresh create even if this side already holds that source, and one flagged as edited goes to an update even if there is no such row here. A repeated or missed record can therefore break or silently lose an alarm source. An incoming record should leave this side matching what was sent, whether or not the source is already stored, and deleting an absent source should do nothing. Ordinary saves must behave exactly as today.

Both ways into this class end in SaveInternal. A local save calls it with its defaults, so it validates and writes a sync command, while SaveSyncRecord passes false twice to turn both off. After that the two paths are the same: BeforeSaveFillData runs, then the state flags alone choose between Create, Update and Delete on the repository. The comment at the end says openly that the flags are not checked against the database first.

For a local save that is defensible, because the flags are set by whoever has just loaded or built the source. For a sync record it is not. There the flags describe what happened on the sending side, and nothing guarantees that this side was in the same state. A record can be delivered twice, or an earlier one may never have arrived, and the flags say nothing about either case.

Take a record flagged IsCreated whose Guid already has a row here, as happens when the same record comes in a second time. Under the present lines the first test matches and Create is called again for a Guid that is already stored. Depending on the table that is probably a key violation or a second row, and neither is what the sender meant. With the new lines the requested operation is Create, the lookup finds the row, and the operation becomes Update, so the stored source ends up with the content that was sent.

Now take a record flagged IsEdited for a Guid with no row here. Today Update is called, which probably touches zero rows, and the method still returns source.Guid as if all had gone well. The source stays missing and the caller has no sign of it. With the new lines the lookup returns null, the operation becomes Create, and the source exists afterwards. A delete for an absent Guid becomes no operation at all, since the wanted end state is already reached.

The obvious alternative is to apply the same check to every save. I decide against it. If one user deletes a source while another still has it open, a local edit would then bring the deleted source back, which is a new behaviour nobody has asked for. A local create that collides with an existing Guid would also quietly overwrite it instead of surfacing the collision. So local saves keep taking the flags as they stand.

Another option is a third boolean beside isValidate and isSync. The two existing ones are only ever both true or both false in the calls I am dealing with, so they really encode which path is running. A third one that always moves with them would make that worse. I prefer two short methods: SaveInternal for local saves, which always validates and always writes the sync command, and StoreSyncRecord for incoming records, which does neither and matches the flags with the stored row.

What the two paths still share is the reading of the flags and the write itself, so those become small helpers. GetRequestedOperation keeps the present precedence, created first, then edited, then deleted, which matters if a source ever carries more than one flag. WriteSource maps the chosen operation to the repository call. Between them sits MatchWithStoredRow, used only by the sync path. A private enum names the four outcomes, including None, so that doing nothing is a visible result and not a chain of conditions that happens to fall through.

The lookup goes to _sourceRepository.GetByGuid directly. The question is only whether a row exists, so there is no reason to attach related objects to a source that is thrown away a moment later. It also comes after BeforeSaveFillData. The detection and input sources override that hook, and looking up afterwards means the Guid I search for is the one that is about to be written, whatever the hook has done to the source.

A record with no state flag set writes nothing today, and I keep that. MatchWithStoredRow returns None straight away in that case, without reading the database. Treating such a record as an upsert would be tempting, but it would turn a record that asks for nothing into a write. The Guid is still returned, as before, and it is also returned when a delete is skipped, so the sync caller gets the same answer it would get after a real delete.

A record of the wrong type still becomes null through the as cast. StoreSyncRecord therefore starts with the same ThrowIfArgumentIsNull call and the same argument name, so the failure looks the same from outside. Validation stays out of the sync path as well: the sender has presumably validated the source already, and rejecting it here would leave the two sides different, which is the very thing I want to avoid.

There are limits I accept. If an old create is redelivered after a later edit has been stored, the update puts the older content back until the next record arrives. Likewise, an edit that arrives after a delete recreates the source. Telling these cases apart needs an order or version in the record, and I have nothing of that kind to rely on. The last record to arrive wins, which is easy to explain and still better than a failed insert or a lost edit.

Concurrency deserves a thought too. The lookup and the write run inside the same RequiredReadUncommitted call, so they belong to one unit of work, but that isolation does not lock out a second writer. Two copies of the same create handled at the same instant could both find no row and both call Create. That window exists today in a much wider form, since every repeated create goes that way, and closing it completely would be the job of a constraint in the database.

Two assumptions about the repositories still have to be checked. Update should write the row by Guid without caring that the source is flagged IsCreated, and Create should likewise accept one flagged IsEdited and keep its Guid. If a repository marks rows as deleted instead of removing them, it also matters whether GetByGuid returns such rows, because that decides between Update and Create.

A test with a fake repository should pin the sync table down: created, edited and deleted, each with and without a stored row, plus no flag at all, checking which of Create, Update and Delete is called and that the Guid comes back. It should also assert that the validator is not consulted and no sync command is written on that path. For local saves, the tests should show that a created source goes to Create even when GetByGuid would return a row, that an edited one goes to Update, and that validation and the sync command still come before the write.

@@ -4,7 +4,8 @@
  * GetAll and GetByAlarmId hand each loaded source to the SourceFillData hook, which derived
  * classes override to attach related objects. Save runs SaveInternal inside a Tx call: validation,
  * BeforeSaveFillData, a sync command, then the row write. The explicit ISyncDataLogic members let
- * the sync path load sources and store incoming records.
+ * the sync path load sources and store incoming records; the state flags of such a record are
+ * matched with the stored row before the row is written.
  */
 using GARVOLIX.Utils.Helpers;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         protected readonly IValidator<T> _triggerValidator = IoCServiceServer.Instance.Get<IValidator<T>>();
         protected readonly R _sourceRepository = IoCServiceServer.Instance.Get<R>();
 
+        /// <summary>
+        /// What is to be done with the row of a source.
+        /// </summary>
+        private enum RowOperation
+        {
+            None,
+            Create,
+            Update,
+            Delete
+        }
+
         public Guid Save(T source)
         {
             var trx = new Tx();
@@ -59,16 +71,15 @@
         }
 
         /// <summary>
-        /// With both flags false, an incoming sync record is stored without validation and without
-        /// writing a sync command of its own. A record that is not a T reaches SaveInternal as null
-        /// through the as cast.
+        /// An incoming sync record is stored without validation and without writing a sync command
+        /// of its own. A record that is not a T reaches StoreSyncRecord as null through the as cast.
         /// </summary>
         Guid ISyncDataLogic.SaveSyncRecord<TSyncRec>(TSyncRec mEntity)
         {
             var trx = new Tx();
             return trx.RequiredReadUncommitted(() =>
             {
-                return SaveInternal(mEntity as T, false, false);
+                return StoreSyncRecord(mEntity as T);
             });
         }
 
@@ -113,48 +124,100 @@
         }
 
         /// <summary>
-        /// Validates, writes the sync command and then creates, updates or deletes the source
-        /// after its state flags (created is tested first, then edited, then deleted).
-        /// </summary>
-        private Guid SaveInternal(T source, bool isValidate = true, bool isSync = true)
+        /// Saves a source changed on this side: validates, writes the sync command and then
+        /// creates, updates or deletes the source exactly as its state flags ask.
+        /// </summary>
+        private Guid SaveInternal(T source)
         {
             ExceptionHelper.ThrowIfArgumentIsNull(source, "source");
 
-            if (isValidate)
-            {
-                ValidationResult validation = _triggerValidator.Validate(source);
-                // A null result skips the check and the save goes on.
-                if (validation != null)
-                {
-                    validation.ThrowIfHasException();
-                }
+            ValidationResult validation = _triggerValidator.Validate(source);
+            // A null result skips the check and the save goes on.
+            if (validation != null)
+            {
+                validation.ThrowIfHasException();
             }
 
             BeforeSaveFillData(source);
 
             // The sync command is written after BeforeSaveFillData, so it sees the filled source,
             // and before the row is written.
-            if (isSync)
-            {
-                ((ISyncDataLogic)this).SaveSyncCommand(source, _sourceRepository);
-            }
-
+            ((ISyncDataLogic)this).SaveSyncCommand(source, _sourceRepository);
+
+            // Unlike BusinessLogicBaseImp, the flags of a local save are not checked against the
+            // database first.
+            WriteSource(source, GetRequestedOperation(source));
+
+            // When no state flag is set, no row is written, yet the Guid is still returned.
+            return source.Guid;
+        }
+
+        /// <summary>
+        /// Stores a source received from the sync path. Its state flags tell what happened on the
+        /// sending side, so they are matched with the row stored here before it is written.
+        /// </summary>
+        private Guid StoreSyncRecord(T source)
+        {
+            ExceptionHelper.ThrowIfArgumentIsNull(source, "source");
+
+            BeforeSaveFillData(source);
+
+            WriteSource(source, MatchWithStoredRow(source, GetRequestedOperation(source)));
+
+            return source.Guid;
+        }
+
+        /// <summary>
+        /// Reads the state flags: created is tested first, then edited, then deleted.
+        /// </summary>
+        private static RowOperation GetRequestedOperation(T source)
+        {
             if (source.IsCreated)
             {
-                _sourceRepository.Create(source);
-            }
-            else if (source.IsEdited)
-            {
-                _sourceRepository.Update(source);
-            }
-            else if (source.IsDeleted)
-            {
-                _sourceRepository.Delete(source);
-            }
-
-            // When no state flag is set, nothing is written, yet the Guid is still returned.
-            // Unlike BusinessLogicBaseImp, the flags are not checked against the database first.
-            return source.Guid;
+                return RowOperation.Create;
+            }
+            if (source.IsEdited)
+            {
+                return RowOperation.Update;
+            }
+            return source.IsDeleted ? RowOperation.Delete : RowOperation.None;
+        }
+
+        /// <summary>
+        /// Turns the requested operation into the one that fits the database: a source that is
+        /// already stored is updated, a missing one is created, and a missing one is not deleted.
+        /// </summary>
+        private RowOperation MatchWithStoredRow(T source, RowOperation requested)
+        {
+            if (requested == RowOperation.None)
+            {
+                return RowOperation.None;
+            }
+
+            // Only the existence of the row matters, so SourceFillData is not needed.
+            bool isStored = _sourceRepository.GetByGuid(source.Guid) != null;
+
+            if (requested == RowOperation.Delete)
+            {
+                return isStored ? RowOperation.Delete : RowOperation.None;
+            }
+            return isStored ? RowOperation.Update : RowOperation.Create;
+        }
+
+        private void WriteSource(T source, RowOperation operation)
+        {
+            switch (operation)
+            {
+                case RowOperation.Create:
+                    _sourceRepository.Create(source);
+                    break;
+                case RowOperation.Update:
+                    _sourceRepository.Update(source);
+                    break;
+                case RowOperation.Delete:
+                    _sourceRepository.Delete(source);
+                    break;
+            }
         }
     }
 }
